Every play-data failure surfaces a message that says almost nothing about what went wrong. Today the data layer builds these exceptions from a type name (the data class, or a generic helper for the insert and update paths), so an exception's Message is just that type name. The actual reason, such as the database provider's error text, can only be found by digging through the inner exception chain by hand. Any handler or log that shows only Message therefore loses the cause. The message of every exception in this family should carry the root cause's type and text whenever an underlying failure is attached. When nothing is attached, the message should stay exactly as given.

All nine classes here pass their arguments straight through to OblaToException, and none of them shapes what Message returns. The only structural behaviour in the family is the GetBaseException chain, and every level just calls the next. So whatever string the thrower passes in is exactly what Message reports.

The data layer's throwers show why that matters. Read, save, read-one and delete failures are thrown with this.ToString() as the message. The insert and update parameter and submission failures are thrown with new GenericDataObjects().GetType().ToString(). In both cases the message is a type name. For the insert and update cases it is not even the play data class but a helper type, which points a reader at the wrong place. Each of those throws does attach the original exception as the inner one. The real explanation, for instance the provider's complaint about a missing parameter or a locked table, sits one or more levels down. A handler that reports only Message shows the user a class name and nothing else.

I want the fix inside this family, not in every thrower. A Message override on FootballPlaybookPlayDataException covers all eight subclasses at once, because none of them overrides Message. It also covers any future sibling that derives from the same base, which is what the last subclass's comment already asks of new types. Rewriting the message strings at each throw site would touch many lines elsewhere, and it would still depend on every future thrower remembering to do the same. Overriding Message in each subclass would copy the same logic eight times for no gain.

The override reads base.Message first. That keeps whatever OblaToException, or System.Exception beneath it, already does with the stored text, including the default "Exception of type ..." text that the parameterless constructor probably yields. It then asks GetBaseException for the root cause. When no inner exception is attached, System.Exception returns the exception itself, so I compare by reference to this. In that case the message comes back untouched. That keeps the parameterless, message-only and two-argument forms exactly as they behave today. The save subclass's comment already spells out that only the three-argument form attaches anything, so only that form sees a change.

When a root exists and has non-empty text, the result is the original message, then the root's short type name and its message in parentheses. Using GetBaseException and not InnerException matters for the delete path. A delete failure may well wrap another wrapper, and the useful text lives at the bottom of the chain, not one level down. The base class's own comment already makes this point for handlers, and now the family follows its own advice. If the root's message is empty, I return the original message unchanged rather than append an empty pair of parentheses. If the original message itself is empty, I return only the root part, so the text does not start with a stray space.

There is no recursion risk. The root returned by GetBaseException has no inner exception by definition. Even if the root is itself a FootballPlaybookPlayDataException, its own Message hits the reference-equality branch and returns its stored text. The override also does not depend on OblaToException exposing anything beyond the standard Message and GetBaseException members, which it inherits from System.Exception.

Here is an example. Suppose the read path throws FailedToReadPlaybookPlaysException(this.ToString(), 1000, exc), and exc is an OleDbException whose message is "No value given for one or more required parameters." Today Message is just the play data class's type name, probably its full name if ToString is not overridden. Under the override it becomes that same name followed by " (OleDbException: No value given for one or more required parameters.)". A second example is new FailedToDeletePlaybookPlayException("Delete failed", 1002), with no inner exception. It reports "Delete failed" both before and after.

One side effect is that Exception.ToString uses Message. So the header line of ToString now repeats the root's text, which also appears again further down in the inner exception's own section. I accept that duplication. The goal is for the first line, which is often all that gets shown, to be self-explanatory. The error number and the inner exception object are untouched, so code that inspects those sees nothing new.

Comments need to stay truthful. The file header says the classes pass the message unchanged to the base. That is still true of the constructors, but a reader should also learn that the reported Message is now composed. The base GetBaseException comment should note that Message relies on it, so changing root-cause lookup there now changes the text as well. The save subclass's comment about the forms that attach no inner exception should say that those forms keep their message exactly as passed.

A test should pin down four things. The three-argument form with a plain Exception("boom") inner reports "msg (Exception: boom)". A two-level chain reports the innermost text, not the middle wrapper's. The message-only and two-argument forms return their message unchanged. An inner exception whose message is empty leaves the outer message alone. A catch through the base type should see the same composed text as a catch through the subclass.

@@ -3,7 +3,9 @@
  * OblaToException, and eight subclasses cover reading, saving, reading one, deleting, and building
  * or submitting insert and update commands. Every class offers the same four constructors, which
  * pass the message, error number and inner exception unchanged to the base, so the thrower chooses
- * the number and can keep the original failure attached. Each class forwards GetBaseException
+ * the number and can keep the original failure attached. When a failure is attached, the base type
+ * reports its Message as the given message followed by the root cause's type and text, so the cause
+ * is not lost behind a bare type name. Each class forwards GetBaseException
  * upward without adding behaviour. Catching the base type handles all eight subclasses at once,
  * while catching a subclass singles out one operation.
  */
@@ -56,6 +58,40 @@
         }
 
         /// <summary>
+        /// Gets a message that describes the current exception. When an underlying failure is
+        /// attached, the type and message of the root cause are appended to the given message.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string message = base.Message;
+                Exception root = GetBaseException();
+
+                // With no inner exception the root is this object, so the message is left exactly
+                // as the thrower passed it.
+                if (root == null || object.ReferenceEquals(root, this))
+                {
+                    return message;
+                }
+
+                string rootMessage = root.Message;
+                if (string.IsNullOrEmpty(rootMessage))
+                {
+                    return message;
+                }
+
+                string cause = root.GetType().Name + ": " + rootMessage;
+                if (string.IsNullOrEmpty(message))
+                {
+                    return cause;
+                }
+
+                return message + " (" + cause + ")";
+            }
+        }
+
+        /// <summary>
         /// When overridden in a derived class, returns the <see cref="T:System.Exception"/> that is the root 
         /// cause of one or more subsequent exceptions.
         /// </summary>
@@ -71,7 +107,9 @@
             // there or in System.Exception. Every subclass below forwards to this method, so
             // changing root-cause behaviour for all eight types needs only this one override. A
             // handler after the original failure should call GetBaseException rather than read
-            // InnerException once, because a wrapper can itself wrap another wrapper.
+            // InnerException once, because a wrapper can itself wrap another wrapper. Message
+            // above uses this method to find the cause it appends, so changing the lookup here
+            // also changes the text every exception in the family reports.
             return base.GetBaseException();
         }
     }
@@ -197,9 +235,11 @@
         {
             // Keeps no state of its own. All four constructors hand their arguments to the base
             // unchanged, so the error number and inner exception live wherever OblaToException
-            // keeps them. Only the three-argument constructor attaches an underlying failure; the
-            // parameterless and message-only forms pass no inner exception, so any root cause
-            // reported then comes from the base alone.
+            // keeps them. Only the three-argument constructor attaches an underlying failure, and
+            // only then does the inherited Message append the root cause's type and text. The
+            // parameterless, message-only and two-argument forms pass no inner exception, so their
+            // Message stays exactly as given and any root cause reported then comes from the base
+            // alone.
             return base.GetBaseException();
         }
     }
